Extension has a public PairedCoreId property, but nothing ever assigns it, so it always reads null. The pairing service does track which core is paired: it restores the saved id when it starts and replaces it whenever a core sends pair. An integrator who wants to know which core is paired, or to reach that core outside the CorePaired callback, currently has no way to ask. PairedCoreId should report the pairing service's current paired core id. The extension should also hand back the live connection to that core when it is connected.

PairedCoreId is a public property with a private setter backed by paired_core_id_. Nothing in the class assigns it. The pairing service keeps its own private _paired_core_id. It reads the value from ExtensionState in its constructor and overwrites it in the "pair" branch of ProcessRequest when a different core pairs. That knowledge stays inside the nested class, and the public property stays null for the whole life of the object. The cause is that the two copies of the same fact were never connected.

The most direct fix is to have the pairing service publish its id into Extension.PairedCoreId whenever it learns one. PairingService is nested in Extension, so it may use the private setter. It already uses the private _connections table the same way. I could instead make the getter ask _pairing_service for its field, but that would replace a property that other code may read with a computed one and add a lock to a plain accessor. Keeping the stored field and assigning it at the two points where the service's id changes is smaller and keeps the property's shape.

There are two assignment points. The first is the constructor, right after TryGetPairedCoreId. The constructor runs inside _Locked_UpdatePairingService, which already holds _lock, and runs before _pairing_service is set. So a plain assignment there is safe and makes PairedCoreId correct before any core connects. That matters because OnCoreFound compares the connecting core against this id to fire CorePaired. A handler that reads PairedCoreId should see the same id that made it fire.

The second point is the "pair" branch, after SavePairedCoreId and before subscribers are notified and the paired callback runs. A CorePaired handler reached through this path then sees the new id. The existing comment says the id is saved before notifications; I am extending it to say it is also published there.

One race needs care. When the last pairing handler is detached, the service's ids leave ProvidedServices and _pairing_service becomes null. A request already in flight on the old instance could still reach the "pair" branch and assign a stale id after the extension has moved on. To prevent that, the pair branch takes _extension._lock and publishes only when _extension._pairing_service is still this instance. The lock is held only around the assignment, not around the callbacks, so the lock ordering of the unpaired and paired callbacks does not change.

The other half of the request is reaching the live connection. Today a caller would have to catch the Core in CorePaired or CoreFound and keep it themselves. A new read-only PairedCore property takes _lock, reads PairedCoreId, and looks it up in _connections. It returns the core, or null when there is no id or that core is not currently in the table. Reading under _lock matches how Post and the core event handlers touch _connections. The ev_core_disconnected and ev_core_connection_failed handlers remove entries under the same lock, so a disconnected core is never returned after its removal. Monitor locks are reentrant, so calling PairedCore from a CorePaired or CoreLost handler that already runs under _lock does not deadlock.

When should PairedCoreId be null? While no pairing handler is attached there is no service tracking anything. A later handler gets a fresh instance that reloads the id from ExtensionState. Leaving the last value in place would let the property drift from storage if ExtensionState is replaced in the meantime. So the branch of _Locked_UpdatePairingService that drops the service also sets PairedCoreId to null. The rule becomes simple: the property reflects the pairing service, and there is none while no handler is attached. Re-attaching a handler republishes the saved id through the constructor. I am documenting this on the property, in the method's summary, and in the file header, which describes the pairing service's lifetime and should now mention what the new properties report.

For example, suppose the saved paired id is "abc", a CorePaired handler is attached, and core "abc" connects. Today PairedCoreId reads null both before and after the connection, and there is no PairedCore at all. Afterwards, PairedCoreId reads "abc" as soon as the handler is attached. Once the core's Connected event has run, PairedCore returns that Core. If core "xyz" then sends pair, PairedCoreId becomes "xyz" before CorePaired is raised for it. PairedCore returns the "xyz" core, since ev_discovered put it in _connections before connecting. When core "xyz" disconnects, PairedCoreId still reads "xyz" but PairedCore returns null.

Second example: the handler is detached again. Today PairedCoreId reads null both before and after. Afterwards, the pairing ids leave ProvidedServices as before and PairedCoreId becomes null. PairedCore therefore also returns null, even if core "xyz" is still connected. That is consistent, because without the service the extension no longer claims a pairing.

What the constructor stores depends on TryGetPairedCoreId when nothing is saved. The out value is probably null in that case, which gives PairedCoreId null until a core pairs. If some IExtensionState returned an empty string instead, PairedCore would simply find no entry and return null. So nothing relies on the exact value. Comparisons in OnCoreFound and OnCoreLost keep using the service's own field, so their behaviour does not change.

No caller has to change. Callers use CoreFound, CoreLost, InitServices, StartDiscovery, Dispose, ExtensionState, ExtensionInfo and the service maps, and none of those change. The ExtensionState token format and the "paired_core_id" replies to cores stay exactly as they are. Nothing new reaches the core protocol; only in-process readers see the new values.

A test should attach a CorePaired handler to an extension whose state already holds a paired id and check that PairedCoreId equals it immediately. It should then detach the handler and check that the property reads null. It should also check that PairedCore is null while the paired core is absent from the connections. With a fake core, it should check that a pair request from a new core updates PairedCoreId before the CorePaired handler runs, for instance by reading the property inside the handler.

@@ -5,7 +5,8 @@
  * Discovery events pass through Post under _lock: they create a Core per unique id, connect it,
  * and save every address seen so StartDiscovery can search those addresses first next time. Core
  * connect and disconnect events flow to OnCoreFound and OnCoreLost. These call the pairing
- * service, which exists only while CorePaired or CoreUnpaired has a handler.
+ * service, which exists only while CorePaired or CoreUnpaired has a handler. While it exists,
+ * PairedCoreId reports the core id it remembers and PairedCore the open connection to that core.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,9 @@
                 // Restores the saved pairing so OnCoreFound can recognize the previously paired
                 // core after a restart.
                 _extension.ExtensionState.TryGetPairedCoreId(out _paired_core_id);
+                // Runs under the extension's lock from _Locked_UpdatePairingService, so the
+                // restored id is published before any core can connect.
+                _extension.PairedCoreId = _paired_core_id;
             }
 
             public void ProcessRequest(Core core, Zalsabex.Moo.MooRequestContext rcx, string svcname, string reqname, JDictionary data)
@@ -114,9 +118,15 @@
                         }
 
                         _paired_core_id = core.UniqueId;
-                        // Saved before subscribers are notified and before the paired callback
-                        // runs.
+                        // Saved and published through PairedCoreId before subscribers are
+                        // notified and before the paired callback runs.
                         _extension.ExtensionState.SavePairedCoreId(core.UniqueId);
+                        lock (_extension._lock) {
+                            // A request still in flight on a dropped service must not
+                            // overwrite the extension's view.
+                            if (_extension._pairing_service == this)
+                                _extension.PairedCoreId = _paired_core_id;
+                        }
                         _pairing_subscription.NotifyChanged(new JDictionary { { "paired_core_id", _paired_core_id } });
 
                         if (_core_paired != null)
@@ -211,11 +221,33 @@
         }
         private Extension.PairingService _pairing_service;
 
+        /// <summary>
+        /// Id of the core the pairing service remembers: the saved id when the service starts,
+        /// then the id of each core that sends pair. Null while no CorePaired or CoreUnpaired
+        /// handler is attached.
+        /// </summary>
         private string paired_core_id_;
         public string PairedCoreId
         {
             get => paired_core_id_;
             private set => paired_core_id_ = value;
+        }
+        /// <summary>
+        /// The open connection to the core named by PairedCoreId, or null when there is no
+        /// paired id or that core is not connected right now.
+        /// </summary>
+        public Core PairedCore
+        {
+            get
+            {
+                lock (_lock) {
+                    var id = PairedCoreId;
+                    Core core;
+                    if (id != null && _connections.TryGetValue(id, out core))
+                        return core;
+                    return null;
+                }
+            }
         }
         /// <summary>
         /// Replace this before adding a CorePaired or CoreUnpaired handler, because the pairing
@@ -338,7 +370,7 @@
         /// Caller holds _lock. It creates the pairing service when the first pairing handler
         /// appears and drops its ids when the last one goes, then refreshes _reginfo. Example:
         /// attaching a CorePaired handler when none existed adds the pairing id to
-        /// ProvidedServices. Detaching it later removes that id again.
+        /// ProvidedServices. Detaching it later removes that id again and clears PairedCoreId.
         /// </summary>
         void _Locked_UpdatePairingService()
         {
@@ -354,8 +386,10 @@
                 foreach (var id in Utils.GetProvidedServiceIds(_pairing_service))
                     ProvidedServices.Remove(id);
                 // A later handler gets a fresh instance that reloads the paired id from
-                // ExtensionState.
+                // ExtensionState and publishes it again.
                 _pairing_service = null;
+                // Nothing tracks the pairing any more, so no paired id is reported.
+                PairedCoreId = null;
             }
 
             // this can be touched with or without the lock depending on the context
